On first load, the excused and unexcused lower bounds are filled as a pair. If the school year defines only one limit, that limit is ignored and both bounds come from the XML file. If the XML file has a single row or one unreadable value, both fall back to the fixed 45 and 20. Users then start from bounds that contradict their own settings.

Each bound should be decided separately: school year first, then XML, then the fixed number. An unreadable row should cost only itself, and each XML row should count by its own Tip, not its position. Complete, valid settings must give the same values as today.

The page fills txtOzurluEnAz and txtOzursuzEnAz from three sources in order: the rows returned by find_forSinirlar for the current school year, the Sinir rows of KarmaDevamsizlikSinirlari.xml, and the fixed numbers 45 and 20. The order is sensible. The weakness is that every step treats the two limits as one unit, although they are stored as separate rows and describe separate things.

The first place this shows is the condition maxOzurlu.HasValue && maxOzursuz.HasValue. When only one of the two nullable values is set, the else branch runs, and nothing in that branch looks at maxOzurlu or maxOzursuz again. A limit that was read correctly from the school year is therefore thrown away without any sign on the page.

The XML branch repeats the pattern. It requires Rows.Count >= 2, reads only rows 0 and 1, and lets the Tip of the first row decide what both rows mean. A file with one valid row is skipped entirely. If either Gun fails to convert, the exception leaves the whole block before any box is written, and both boxes get the fixed values.

Take a school year with one row, DevamsizlikTurID 1 and Siniri 30.00, and an XML file with Tip 0, Gun 20 followed by Tip 1, Gun 45. Today maxOzurlu becomes 30 and maxOzursuz stays null, so the XML branch writes 45 and 20. With each limit resolved separately, the excused box shows 30 from the school year and the unexcused box shows 20 from the file.

As a second example, take a school year with no limits and an XML file whose only Sinir row has Tip 0 and Gun 15. Today the row count check fails and the boxes show 45 and 20. Under the new lines that row supplies the unexcused limit, so the boxes show 45 and 15. In both examples the upper boxes still start at 999.

The smallest repair would be to keep the present structure and add branches for "only excused found" and "only unexcused found". That would multiply the assignments to the four boxes, which already appear three times in this method, and the XML part would need the same split. I prefer to collect both limits in one small holder, DevamsizlikSinirleri, let each source add what it can, and write the boxes once at the end.

The holder keeps Ozurlu and Ozursuz as decimal?, because the existing distinction between a missing limit and a zero limit matters. A school year that sets a limit of 0 must keep it, and HasValue is true for zero. EksikVar only says whether at least one limit is still null, so the XML file is opened only when it can contribute something, just as it is left unread today when the school year supplies both limits.

Reading the school year keeps its rule that a later row of the same type overwrites an earlier one. What changes is the effect of a bad row. At present a Siniri that cannot be converted throws out of the foreach, so any rows after it are lost too. Catching the failure around the conversion of a single row means a bad excused row no longer hides a good unexcused row below it. The outer catch stays for failures of the query itself.

For the XML file I go by each row's own Tip. The existing rule that "0" means unexcused and any other value means excused is kept, but it now applies to every row instead of only the first. The first readable row of a kind wins, which gives the same result as reading the first two rows when they hold one valid row of each kind. A limit that the school year already supplied is never replaced by the file.

There is one deliberate difference for odd files. If the first two rows both carry a Tip other than "0", today the second one is taken as the unexcused limit purely because of its position. With the new rule both are excused rows, the first is used, and the unexcused limit comes from a later Tip 0 row or from the fixed 20. I think this is right, because the row says what it is. The opposite case, two rows with Tip 0, behaves the same way with the kinds swapped.

The displayed text should not change for values that were already accepted. School year limits are formatted with "0" today and XML values are plain integers. Gun is still converted with Convert.ToInt32, so a fractional Gun remains unreadable as before, and an integer held as a decimal prints the same digits with "0". The fixed 45 and 20 also come out as the same text.

The method name LoadDevamsizlikSinirDefaultsFromDersYili no longer fits once reading the school year is a step of its own, so I shorten it to LoadDevamsizlikSinirDefaults and change the call during first load. It is private, so nothing outside the class can depend on the old name. The introductory comment describing the order of sources also needs to say that each bound follows that order on its own, and the comment about a missing file should speak only of the limits still missing.

I leave the way the ranges are used for printing alone. The user can still overwrite any of the four boxes after the first load, and this work concerns only the values they start from. Checking what the user types would be a separate decision about messages and rejected input, and mixing it in would make this behaviour harder to review.

A test should pin down the combinations of sources: both limits from the school year, only one of them, and none. With each of those, the XML file should be tried as complete, with a single row, with one unreadable Gun, and absent. It should also cover reversed row order in the file, a zero limit from the school year, a bad Siniri followed by a valid row of the other type, and two file rows of the same kind. In every case both upper boxes should read 999.

@@ -2,7 +2,7 @@
  * Prints the students whose excused and unexcused absences fall inside the entered ranges, for the
  * classes chosen in the class selector. On first load it fills the sort list, adds the print and
  * home buttons with a client check for an empty class selection, and fills the four range boxes.
- * The lower bounds come from the school year's limits, or else from an XML file, or else from
+ * Each lower bound comes on its own from the year's limits, or else an XML file, or else from
  * fixed numbers, and both upper bounds start at 999. A print click sends the class XML, the four
  * box texts and the sort choice to ReportManager. buildReport turns the same inputs into decimals
  * and an enum for the options object.
@@ -47,6 +47,32 @@
     protected bActionBar actionBar;
     protected System.Web.UI.WebControls.Panel PopUpLiteralPanel;
 
+    // DevamsizlikTurID values of the limit rows of a school year.
+    private const int OzurluTurID = 1;
+    private const int OzursuzTurID = 2;
+
+    // Tip of an unexcused row in the XML file. Any other Tip means an excused row.
+    private const string OzursuzXmlTip = "0";
+
+    // Lower bounds for a limit that neither source supplies, and the open upper bound.
+    private const decimal VarsayilanOzurluSinir = 45;
+    private const decimal VarsayilanOzursuzSinir = 20;
+    private const string AcikUstSinir = "999";
+
+    /// <summary>
+    /// Özürlü ve özürsüz devamsızlık sınırları. Null olan sınır henüz bulunmamıştır
+    /// </summary>
+    private class DevamsizlikSinirleri
+    {
+        public decimal? Ozurlu;
+        public decimal? Ozursuz;
+
+        public bool EksikVar
+        {
+            get { return !Ozurlu.HasValue || !Ozursuz.HasValue; }
+        }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!Page.IsPostBack)
@@ -63,19 +89,37 @@
             messageBox.getInformationMessage(ReportSayfaSabitleri.ReportMessageBoxSabitleri.SinifSelectorMessageText,
                 ReportSayfaSabitleri.ReportMessageBoxSabitleri.SinifSelectorTitleText, ReportSayfaSabitleri.ReportMessageBoxSabitleri.AutoExpireDuration, false) + "}";
 
-            LoadDevamsizlikSinirDefaultsFromDersYili();
-        }
-    }
-
-    private void LoadDevamsizlikSinirDefaultsFromDersYili()
-    {
-        // These stay null until a matching row is found, which tells a missing limit apart from a
+            LoadDevamsizlikSinirDefaults();
+        }
+    }
+
+    private void LoadDevamsizlikSinirDefaults()
+    {
+        // A limit stays null until a source supplies it, which tells a missing limit apart from a
         // zero limit.
-        decimal? maxOzurlu = null;
-        decimal? maxOzursuz = null;
-
-        // Any failure while reading, such as a non-numeric Siniri, is swallowed. Limits read
-        // before the failure stay set, and the checks below decide the rest.
+        DevamsizlikSinirleri sinirler = new DevamsizlikSinirleri();
+
+        ReadSinirlarFromDersYili(sinirler);
+        FillMissingSinirlarFromXml(sinirler);
+
+        // Son çare: Bulunamayan sınır için varsayılan değeri ata.
+        decimal ozurluEnAz = sinirler.Ozurlu ?? VarsayilanOzurluSinir;
+        decimal ozursuzEnAz = sinirler.Ozursuz ?? VarsayilanOzursuzSinir;
+
+        // The "0" format shows no decimals, so a limit of 30.00 shows as 30.
+        txtOzurluEnAz.Text = ozurluEnAz.ToString("0");
+        txtOzursuzEnAz.Text = ozursuzEnAz.ToString("0");
+        txtOzurluEnFazla.Text = AcikUstSinir;
+        txtOzursuzEnFazla.Text = AcikUstSinir;
+    }
+
+    /// <summary>
+    /// Ders yılı için tanımlı sınırları okur
+    /// </summary>
+    private void ReadSinirlarFromDersYili(DevamsizlikSinirleri sinirler)
+    {
+        // Any failure to get the rows is swallowed. Limits read before the failure stay set, and
+        // the missing ones are left to the XML file.
         try
         {
             CyteTra.GNL.Data.DevamsizlikSinirDAL dal = new CyteTra.GNL.Data.DevamsizlikSinirDAL();
@@ -83,7 +127,8 @@
 
             // Rows with DevamsizlikTurID 1 give the excused limit and rows with 2 give the
             // unexcused one. Other types and null type IDs are ignored, and a later row of the
-            // same type overwrites an earlier one.
+            // same type overwrites an earlier one. A row that cannot be converted is skipped on
+            // its own, so the rows after it still count.
             if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
             {
                 foreach (System.Data.DataRow row in ds.Tables[0].Rows)
@@ -91,13 +136,20 @@
                     object oTipID = row["DevamsizlikTurID"];
                     if (oTipID != null && oTipID != System.DBNull.Value)
                     {
-                        int tip = System.Convert.ToInt32(oTipID);
-                        decimal siniri = System.Convert.ToDecimal(row["Siniri"]);
-
-                        if (tip == 1)
-                            maxOzurlu = siniri;
-                        else if (tip == 2)
-                            maxOzursuz = siniri;
+                        try
+                        {
+                            int tip = System.Convert.ToInt32(oTipID);
+                            decimal siniri = System.Convert.ToDecimal(row["Siniri"]);
+
+                            if (tip == OzurluTurID)
+                                sinirler.Ozurlu = siniri;
+                            else if (tip == OzursuzTurID)
+                                sinirler.Ozursuz = siniri;
+                        }
+                        catch
+                        {
+                            // Satır okunamadı - diğer satırlarla devam et
+                        }
                     }
                 }
             }
@@ -106,67 +158,57 @@
         {
    
         }
-
-        // The year's limits are used only when both types were found; a single one is dropped and
-        // the XML path runs instead. The "0" format drops the decimals, so a limit of 30.00 shows
-        // as 30, and 999 serves as an open upper bound.
-        if (maxOzurlu.HasValue && maxOzursuz.HasValue)
-        {
-            // Ders yılından gelen değerleri kabul et
-            txtOzurluEnAz.Text = maxOzurlu.Value.ToString("0");
-            txtOzursuzEnAz.Text = maxOzursuz.Value.ToString("0");
-            txtOzurluEnFazla.Text = "999";
-            txtOzursuzEnFazla.Text = "999";
-        }
-        else
+    }
+
+    /// <summary>
+    /// Ders yılında bulunamayan sınırları XML dosyasından tamamlar
+    /// </summary>
+    private void FillMissingSinirlarFromXml(DevamsizlikSinirleri sinirler)
+    {
+        // The file is needed only while at least one limit is still missing.
+        if (sinirler.EksikVar)
         {
             try
             {
                 System.Data.DataSet dsTipXml = new System.Data.DataSet();
                 // The XML path is resolved from the site root. A missing file or unreadable
-                // content throws and falls through to the fixed defaults.
+                // content throws and leaves the missing limits to the fixed defaults.
                 dsTipXml.ReadXml(Server.MapPath("~/Sabitler/KarmaDevamsizlikSinirlari.xml"));
 
-                // At least two Sinir rows are required and only the first two are read. The Tip of
-                // the first row decides which is which, and any value other than 0 makes the first
-                // row the excused limit.
-                if (dsTipXml.Tables["Sinir"] != null && dsTipXml.Tables["Sinir"].Rows.Count >= 2)
+                // Every Sinir row counts by its own Tip, so one row alone can fill its limit. The
+                // first readable row of a kind is the one used.
+                System.Data.DataTable sinirTablosu = dsTipXml.Tables["Sinir"];
+                if (sinirTablosu != null)
                 {
-                    int ozursuzSinir, ozurluSinir;
+                    System.Data.DataRowCollection satirlar = sinirTablosu.Rows;
                     
-                    if (dsTipXml.Tables["Sinir"].Rows[0]["Tip"].ToString() == "0") // Tip=0 = ÖZÜRSÜZ
+                    foreach (System.Data.DataRow row in satirlar)
                     {
-                        ozursuzSinir = System.Convert.ToInt32(dsTipXml.Tables["Sinir"].Rows[0]["Gun"].ToString());
-                        ozurluSinir = System.Convert.ToInt32(dsTipXml.Tables["Sinir"].Rows[1]["Gun"].ToString());
+                        // A limit that the school year or an earlier row supplied is kept.
+                        bool ozursuzMu = row["Tip"].ToString() == OzursuzXmlTip;
+                        if (ozursuzMu ? sinirler.Ozursuz.HasValue : sinirler.Ozurlu.HasValue)
+                            continue;
+
+                        try
+                        {
+                            int gun = System.Convert.ToInt32(row["Gun"].ToString());
+
+                            if (ozursuzMu)
+                                sinirler.Ozursuz = gun;
+                            else
+                                sinirler.Ozurlu = gun;
+                        }
+                        catch
+                        {
+                            // Gun değeri okunamadı - sıradaki satıra geç
+                        }
                     }
-                    else // ÖZÜRLÜ olan ilk sırada
-                    {
-                        ozurluSinir = System.Convert.ToInt32(dsTipXml.Tables["Sinir"].Rows[0]["Gun"].ToString());
-                        ozursuzSinir = System.Convert.ToInt32(dsTipXml.Tables["Sinir"].Rows[1]["Gun"].ToString());
-                    }
-
-                    // Both values are parsed before any box is written, so a parse failure leaves
-                    // the boxes empty for the fixed defaults to fill.
-                    txtOzurluEnAz.Text = ozurluSinir.ToString();
-                    txtOzursuzEnAz.Text = ozursuzSinir.ToString();
-                    txtOzurluEnFazla.Text = "999";
-                    txtOzursuzEnFazla.Text = "999";
-                    // Returns early so the fixed defaults below do not overwrite the XML values.
-                    return;
                 }
             }
             catch
             {
-                // XML'den okumada hata - varsayılan değerleri kullan
+                // XML'den okumada hata - eksik sınırlar için varsayılan değerler kullanılır
             }
-
-            // Son çare: Varsayılan değerleri ata.
-            // Özürlü: 45, Özürsüz: 20
-            txtOzurluEnAz.Text = "45";
-            // This is reached when the XML has fewer than two Sinir rows or could not be read.
-            txtOzursuzEnAz.Text = "20";
-            txtOzurluEnFazla.Text = "999";
-            txtOzursuzEnFazla.Text = "999";
         }
     }
 
